Deleting an entity whose ID arrives wrapped in a SurrogateIdentity is not supported the way changing one is. Change synchronisation works with the inner ID when it logs and invalidates the UID, but delete synchronisation passes the wrapper along everywhere. References to the deleted entity may therefore be missed, and its UID may stay valid. Deletes should accept wrapped IDs too: the search for referencing rows, the UID invalidation and the debug log entry should all use the inner ID. Deletes with plain IDs, and change synchronisation as a whole, must behave exactly as they do today.

SyncChange and SyncDelete both start from an entity ID that can be of more than one kind, but only SyncChange deals with that. It copies entityChange.ID into a local, checks whether it is a SurrogateIdentity, and if so replaces it with the inner ID. Its comment gives the purpose: logging and InvalidateUID should get the inner value, while the later GetObject call keeps the original. SyncDelete has no such step. It hands entityChange.ID straight to the debug log, to the PUID filter and to InvalidateUID.

The clearest evidence of a gap is InvalidateUID. Both methods end up calling the same dialect operation with a type and an ID, and one of them takes care to unwrap first. If the dialect needs the inner value after a change, it has no obvious reason to accept the wrapper after a delete. The PUID filter is the more costly half. It decides which cross-reference rows are processed at all, so if the wrapper does not compare equal to the stored value, the query finds nothing and no referencing entity is touched.

Take a delete whose ID is a SurrogateIdentity around 42. Today the filter compares PUID with the wrapper object, the log gets whatever the wrapper's ToString returns, and InvalidateUID receives the wrapper. With the new lines the filter compares PUID with 42, the log entry carries "42", and InvalidateUID receives 42. A delete with the plain ID 17 uses 17 in all three places today and does so afterwards as well, because a value that is not a SurrogateIdentity comes back untouched.

I could repeat the check and cast inside SyncDelete, but then the rule would sit in two places and the two methods could drift apart. A small private helper, UnwrapIdentity, holds the rule once and both methods call it. In SyncChange this is a pure move: the local id has the same value as before, and entityChange.ID is still there for GetObject. I keep the same check followed by a cast, so nothing new is assumed about how SurrogateIdentity is declared. The helper unwraps one level only, which is what SyncChange does now.

Another option is to unwrap only for InvalidateUID and leave the query alone, or to search for both forms of the ID. The first would fix the UID but could still leave references to a deleted entity behind, which is the worse outcome. The second would hide the question of which form is stored. The rows probably hold the plain value, since an ID that lives in a column has to be reduced to something storable, but this still has to be checked against what the reference collector writes into PUID before I rely on it.

Placement matters a little in SyncDelete. The method returns early for types that are not reference types, and I unwrap after that return, so those deletes still leave without further work. The local has to be declared outside the using block, because InvalidateUID runs after the block has closed. That order stays as it is: the UID is invalidated only once every parent has been updated.

One edge case is a wrapper with no inner ID. Calling ToString on the unwrapped value would then fail in the delete path, whereas today it is called on the wrapper. SyncChange already behaves that way, and an entity being deleted has presumably been stored and so has an ID, so I do not add special handling. The debug entry for wrapped deletes will show the inner ID, which also makes it line up with the change entries for the same entity.

A test should delete an entity through a SurrogateIdentity around a known ID, with one row whose PUID is that ID, and check that the referencing entity loses its reference and that the dialect is asked to invalidate the inner value. A second case with a plain ID pins the present behaviour. For SyncChange, a wrapped ID should still reach GetObject in its wrapped form while InvalidateUID gets the inner one, so that sharing the helper cannot quietly change that split.

@@ -4,7 +4,8 @@
  * ReferenceCollector and saves them through the dialect in batches. SyncDelete queries the rows
  * whose PID and PUID match the deleted entity. It then loads each referencing entity once, walks
  * the row's property path to clear the matching reference, saves changed entities and finally
- * invalidates the deleted UID.
+ * invalidates the deleted UID. Both methods accept an ID wrapped in a SurrogateIdentity and use
+ * its inner ID for logging and for invalidating the UID; SyncDelete also uses it to find the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,9 @@
 	{
 		internal static void SyncChange(ISession session, EntityChange entityChange)
 		{
-			object id = entityChange.ID;
-
-			// A SurrogateIdentity is unwrapped so that logging and InvalidateUID get its inner ID,
-			// while GetObject below still receives the original entityChange.ID.
-			if (id is SurrogateIdentity)
-				id = ((SurrogateIdentity)id).ID;
+			// Logging and InvalidateUID get the unwrapped ID, while GetObject below still receives
+			// the original entityChange.ID.
+			object id = UnwrapIdentity(entityChange.ID);
 
 			var typeInfo = session.ServerCommon().LookUpORMInfo(entityChange.Type);
 
@@ -73,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Returns the inner ID of a SurrogateIdentity, and any other ID unchanged. Only one level
+		/// is unwrapped.
+		/// </summary>
+		static object UnwrapIdentity(object id)
+		{
+			if (id is SurrogateIdentity)
+				return ((SurrogateIdentity)id).ID;
+
+			return id;
+		}
+
+		/// <summary>
 		/// An empty group returns without calling SaveCrossReferences.
 		/// </summary>
 		static void TryCreateCodesInDB(ISession session, List<XRef> codes)
@@ -86,11 +96,16 @@
 		internal static void SyncDelete(ISession session, EntityDelete entityChange)
 		{
 			if (!ReferenceCollector.IsReferenceType(session.ServerCommon().GetTypeFromAssemblyQualifiedName(entityChange.Type))) return;
-			using (var log = IXLAVO.Logging.Log.Logger.Debug(6572, null, entityChange.Type, entityChange.ID.ToString()))
+
+			// The log entry, the row query and InvalidateUID all get the unwrapped ID. It is
+			// declared outside the using block because InvalidateUID runs after that block.
+			object id = UnwrapIdentity(entityChange.ID);
+
+			using (var log = IXLAVO.Logging.Log.Logger.Debug(6572, null, entityChange.Type, id.ToString()))
 			{
 				log.WriteEntry(350);
 				var codes = session.CreateQuery<XRef>()
-					.Where(IXLAVO.ORM.Filter.Equal("PID", entityChange.Type) && IXLAVO.ORM.Filter.Equal("PUID", entityChange.ID))
+					.Where(IXLAVO.ORM.Filter.Equal("PID", entityChange.Type) && IXLAVO.ORM.Filter.Equal("PUID", id))
 					.OrderBy("Sequence").OrderBy(ResourceStrings.FromMilliseconds(6688)).ToList();
 
 				// Keyed by CType and CUID, so a parent that several rows point from is loaded and
@@ -130,7 +145,7 @@
 
 			// Runs after the using block has closed, so the UID is invalidated only after every
 			// parent has been updated.
-			session.ToDialect().InvalidateUID(session, entityChange.Type, entityChange.ID);
+			session.ToDialect().InvalidateUID(session, entityChange.Type, id);
 		}
 
 		/// <summary>
